Text literals are unescaped when a CodeBlock is built, but only \\ and \" are understood. Any other backslash sequence, such as \n or \t, or a backslash at the very end of a literal, is silently left in the text as it is. The user gets a string that differs from what they probably meant, with no hint why. A block can also be built with null text or a negative position or length, and it then fails later with an unhelpful error. These mistakes should be rejected when the block is built, with messages that name the token and where it is in the source.

Today the constructor stores text, kind, start index and length as given and then calls CorrectTextBasedOnType. For Text blocks that method runs one regex replace over the pattern of either an escaped backslash or an escaped quote, and maps them to a single backslash or a quote. Every other backslash in the literal falls outside the pattern and passes through untouched. So a literal holding backslash-n keeps both characters, and a literal ending in a single backslash keeps that backslash. Neither case produces any signal, even though the only escapes the evaluator supports are the two the pattern knows.

The constructor itself also accepts anything. A null text fails there only for Text blocks. It fails in Regex.Replace for Text blocks, still inside the constructor, and for other blocks later in GetHashCode, which calls Text.GetHashCode, as soon as the block goes into a hashed collection. A negative start index would end up in exception messages. The exception classes format codeBlock.Text, CodeType and StartIndex into their text, so a bad value there makes the report misleading rather than helpful.

For the escapes I want the scan to see every backslash, not only the two valid pairs. The pattern becomes a backslash followed by an optional single character, captured as group 1. The replace runs with RegexOptions.Singleline so that a backslash before a line break is captured too. The evaluator then maps a captured backslash to a backslash and a captured quote to a quote, as before. An empty capture means the backslash is the last character, and any other capture is an unknown escape. Both throw a FormatException. Matching stays left to right and matches do not overlap, so the valid pairs come out exactly as they do now. match.Index refers to the text as received, so the reported offset points at the backslash within the literal. I pair that offset with StartIndex instead of adding the two, because whether StartIndex includes the opening quote depends on the lexer's grouping, which I would rather not assume.

I use FormatException and not one of the project's own exceptions. The only project constructors I know of take a CodeBlock, and here the block is still being built. A standard exception with a precise message is the safer choice. The parser may later want to wrap it into its own exception type, which still has to be checked. The unused Expceptions import stays as it is.

The constructor gets three checks before any field is set: ArgumentNullException for text, and ArgumentOutOfRangeException for a negative startIndex or length. Each message names the kind and, where known, the text and index. An empty string stays legal, because the tree builder creates an empty Executable block on purpose. A zero length stays legal as well. These are internal constructor checks, and the parser's own calls always pass a match value and its index and length, so they should never fire in normal use.

Take a Text block whose text is the eight characters C, colon, backslash, backslash, t, e, m, p. Under the present lines it becomes C:\temp, and it still does under the new lines, because the double backslash matches with a backslash capture. Now take a, backslash, n, b with StartIndex 5. Today it stays a\nb with a real backslash in it. With the change the constructor throws a FormatException reading "Unsupported escape sequence '\n' at offset 1 of the text literal starting at index 5; only \\ and \" are recognised."

Two comments become partly wrong and need fixing. The header comment says Text tokens are unescaped when built, and should now also say that unknown escapes are rejected. The constructor comment should mention that the correction step can throw. The old comment inside the evaluator, which describes group 1 as set only for the backslash pair, no longer matches the pattern and goes away with it. Equals, GetHashCode, ToString and the collection class stay untouched.

Tests should pin down several things. Backslash pairs and escaped quotes still come out as before, including a run such as backslash, backslash, backslash, quote. An unknown escape throws with the right offset and start index. A trailing lone backslash throws its own message. Non-Text blocks containing backslashes are never inspected. Null text and negative index or length throw the argument exceptions, while an empty text with zero length still builds.

@@ -1,8 +1,9 @@
 /*
  * Holds the lexer's tokens: each CodeBlock keeps a token's text, kind, start index and length in
  * the source. CodeBlockCollection is a list of them that also keeps the source string and prints
- * one token per line. Text tokens are unescaped when built, and two blocks are equal when text and
- * kind match, whatever their position.
+ * one token per line. Text tokens are unescaped when built (only \\ and \" are accepted; any other
+ * escape or a trailing backslash is rejected), and two blocks are equal when text and kind match,
+ * whatever their position.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,24 @@
         
         internal CodeBlock(string text, CodeTypeEnum codeType, Int32 startIndex, Int32 length)        
         {
+            if (text == null)
+                throw new ArgumentNullException("text", String.Format(
+                    "A {0} code block starting at index {1} has no text.", codeType, startIndex));
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, String.Format(
+                    "The start index of code block '{0}' [{1}] cannot be negative.", text, codeType));
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length, String.Format(
+                    "The length of code block '{0}' [{1}] at index {2} cannot be negative.", text, codeType, startIndex));
+
             this.Text = text;
             this.CodeType = codeType;
             this.StartIndex = startIndex;
             this.Lenght = length;
 
             // Runs after the fields are set, so the Text of a Text block may end up shorter than
-            // Lenght, which still describes the span in the source.
+            // Lenght, which still describes the span in the source. Throws FormatException when a
+            // Text block holds an unsupported escape sequence.
             CorrectTextBasedOnType();
         }
 
@@ -54,14 +66,24 @@
         {
             if (this.CodeType == CodeTypeEnum.Text)
             {
-                // Each \\ becomes \ and each \" becomes ", in one left-to-right pass. Group 1 is
-                // set only for the backslash pair, so any other match is the quote.
-                Text = System.Text.RegularExpressions.Regex.Replace(Text, @"(\\\\)|(\\\"")", match => 
+                // Each \\ becomes \ and each \" becomes ", in one left-to-right pass. Every other
+                // backslash is matched too, so unknown escapes and a trailing backslash are reported
+                // instead of being left in the text.
+                Text = System.Text.RegularExpressions.Regex.Replace(Text, @"\\(.?)", match => 
                 {
-                    if (!String.IsNullOrEmpty(match.Groups[1].Value))
+                    string escaped = match.Groups[1].Value;
+                    if (escaped == "\\")
                         return "\\";
-                    else return "\"";
-                });
+                    if (escaped == "\"")
+                        return "\"";
+                    if (escaped.Length == 0)
+                        throw new FormatException(String.Format(
+                            "Text literal starting at index {0} ends with a lone backslash; write \\\\ for a backslash.",
+                            StartIndex));
+                    throw new FormatException(String.Format(
+                        "Unsupported escape sequence '\\{0}' at offset {1} of the text literal starting at index {2}; only \\\\ and \\\" are recognised.",
+                        escaped, match.Index, StartIndex));
+                }, System.Text.RegularExpressions.RegexOptions.Singleline);
             }
         }
 
